For coverages with NorthEast points, the grid adaptor gives the last vertex on each axis the same coordinate as the one before it. The final row and column of cells therefore have no width or height, and their values cannot show on a map. Let code that creates the adaptor ask for those cells at full size. Anyone who does not ask must keep today's geometry.

With NorthEast points, the adaptor uses the axis values directly as vertices. An axis of n values needs n + 1 vertices to bound n cells, so one vertex has no value of its own. Today that last index falls through to values[index - 1], which is the coordinate the previous index already returned. The two vertices coincide and the cell between them collapses. This happens on both axes, because GetVertexByIndex takes the axis values, size and spacing as arguments and treats X and Y alike.

Take an axis with values 0, 10 and 20 and a spacing of 10. The vertices at indices 0 to 3 are now 0, 10, 20 and 20, so the third cell runs from 20 to 20. With the new behaviour requested they become 0, 10, 20 and 30, and the third cell is as wide as the others. A single value makes it plainer: the value 5 with spacing 10 gives 5 and 5 today, so the whole axis is flat, and would give 5 and 15.

The missing piece is already at hand, since delta is passed into the method and the other point positions use half of it to extrapolate their ends. I want a whole delta here, because the vertices sit on the points and not halfway between them. I could instead take the difference between the last two values, but that fails for an axis of one value, which delta handles. Putting the extra vertex before the first value would also give n + 1 distinct vertices, but it would shift every existing index and so move cells that are placed correctly today for anyone relying on them.

I make this a choice at construction, not a new default. Extending the last cells widens the drawn area by one spacing on each axis, and anything that compares the picture with the extent of the coverage would notice. CurvilinearRenderableGrid builds the adaptor from the coverage alone, so the one-argument constructor has to stay and pass false on, which leaves that layer's geometry as it is. Drawing the extended cells there would be a separate decision. A readonly field set in the constructor fits the rest of the class, whose state is all fixed at creation. The comment on the vertex method says the last index repeats the final value, so it has to mention the new case too.

Tests should pin the last vertex on X and on Y for NorthEast points, with and without the option, plus an axis of a single value. One more case should show that other point positions return the same vertices whichever way the option is set, since their ends already reach half a spacing outward. An empty axis still yields 0, because that check comes first. I assume DeltaX and DeltaY are positive and the values ascend, as is probably the case for a regular grid; that is worth confirming when the tests are written.

@@ -8,10 +8,26 @@
         private readonly IRegularGridCoverage regularGridCoverage;
         private readonly double[] xvalues;
         private readonly double[] yvalues;
+        private readonly bool extendLastCells;
 
         public RegularRenderableGridAdaptor(IRegularGridCoverage regularGridCoverage)
+            : this(regularGridCoverage, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adaptor for the given coverage.
+        /// </summary>
+        /// <param name="regularGridCoverage">The coverage that supplies the axis values.</param>
+        /// <param name="extendLastCells">
+        /// True to give the last row and column of cells their full size when the coverage has
+        /// NorthEast points; false to let them collapse onto the last point. Other point positions
+        /// are not affected.
+        /// </param>
+        public RegularRenderableGridAdaptor(IRegularGridCoverage regularGridCoverage, bool extendLastCells)
         {
             this.regularGridCoverage = regularGridCoverage;
+            this.extendLastCells = extendLastCells;
             xvalues = regularGridCoverage.X.Values.ToArray();
             yvalues = regularGridCoverage.Y.Values.ToArray();
         }
@@ -40,7 +56,8 @@
 
         /// <summary>
         /// An empty axis yields 0. With NorthEast points the values are used directly as vertices,
-        /// and the last index repeats the final value. Otherwise vertices are midpoints, with the
+        /// and the last index repeats the final value, or lies one spacing (delta) beyond it when
+        /// extendLastCells is set. Otherwise vertices are midpoints, with the
         /// ends extrapolated half the grid's spacing (delta), so an axis of one value works too.
         /// </summary>
         private double GetVertexByIndex(int index, double[] values, int maxSize, double delta)
@@ -51,6 +68,11 @@
                 if (index != maxSize)
                 {
                     return values[index];
+                }
+                if (extendLastCells)
+                {
+                    // No value exists for the far side of the last cell, so step one spacing outward.
+                    return values[index - 1] + delta;
                 }
                 return values[index - 1];
             }
